The pet stat panel can only be filled by ShowUI, which also closes every other UI and resets the mouse state. The level-up and rename panels therefore cannot redraw a pet in place. The fill also leaves stale state behind. A Kidney outside 1–3 keeps the previous pet's attack, defence or speed marker. A Kidney of 0 keeps the previous caution text. A level with no matching badge throws partway through. Please provide a public RefreshPet that redraws the current pet on an open panel. Every redraw should rebuild the whole panel from that pet alone.

Today ShowUI does everything in one pass. It calls UIManager.CloseAllUI, sets MouseManager.UiState to BagAndPetUIOpen and stores the pet. It then fills the stats, level badge, Kidney markers, caution text, title and skills, calls SetModel and finally activates the panel. Nothing else can repaint the panel. Code that changes a pet while its panel is open would have to call ShowUI again to see the change. That closes all other UI, including whatever panel made the change, and resets the mouse state. The level-up and rename panels are exactly that kind of code, and PetRenameUI and PetInfoUI derive from this class.

The single pass also does not rebuild every part. The Kidney switch handles only 1, 2 and 3, and its comment says outright that any other value leaves the three markers as the previous pet set them. Take a Kidney of 2 followed by a pet with a Kidney of 5. DefAdd stays active for the second pet, while Cautions gets the affix name for 5. The caution text is guarded by data.Kidney != 0. For a Kidney of 0 the text stays as the last pet left it, which is the affix name of a pet that is no longer on screen.

The level badge indexes BaseProperty.LevelImageList with getLevel(petBase) - 1 and never checks the range. A level of 0 gives index -1. A level above the number of entries runs past the end. Either way the array access throws an IndexOutOfRangeException. The attack text is written before that line, but the colours, markers, skills, model and activation come after it. Under ShowUI the panel then simply never opens. Under an in-place redraw it would leave an open panel half new and half old, which is worse.

So the goal has two halves. First, a redraw entry point that leaves the surrounding UI state alone. Second, a fill that sets every part from the current pet, so the result does not depend on which pet was shown before. Both halves are needed. A redraw that can carry over markers or stop halfway is not safe to call on an open panel.

I keep ShowUI's sequence exactly as it is: close all UI, set the state, store the pet, fill, activate. Derived overrides call base.ShowUI and rely on that order. The fill part moves into a new public virtual RefreshPet that reads from the Pet field. It is virtual for the same reason ShowUI is. A derived panel that shows extra content should be able to redraw that content as well, and PetInfoUI and PetRenameUI can override it alongside ShowUI. If Pet is still null, because ShowUI has never run, RefreshPet returns without touching anything. There is no pet to draw from.

I considered adding a flag to ShowUI that skips CloseAllUI and the state change. That would change the signature that the derived overrides match, and it would blur what ShowUI means. A separate method is cleaner, and ShowUI simply becomes its first caller.

Inside RefreshPet I split the fill into private helpers: FillLevel, FillStats, FillKidney and FillSkills. The title line comes between FillKidney and FillSkills, and SetModel comes after them. The call order stays close to the old one. The title is still set after the Kidney part and before the skills, and SetModel still runs last. The one move is that the level badge is now set before the attack text rather than just after it. Both are plain assignments to separate components, so nothing depends on that order. The helpers are private, so a derived class declaring a member with the same name cannot clash with them.

FillLevel keeps the fallback from a stored PetBaseDataId of 0 to the creature's configured pet base. It also keeps the DataBase.ConfigPetBase.get call before getLevel. The badge still comes from BaseProperty's list, not this instance's. The index is now clamped with Mathf.Clamp to the valid range. Level n still uses entry n-1 whenever that entry exists, so level 3 still shows LevelImageList[2]. A level of 0 now shows the first badge instead of throwing, and a level past the end shows the last badge. If the list is empty there is no sprite to show. Clearing LevelImage.sprite is better than keeping the previous pet's badge, so the sprite is set to null there.

FillStats contains the existing stat lines unchanged. An attack of zero is still gray, and defence and speed still take their colours from PetManager.GetProbilityColor. Speed still reads as " + 15%" for a Speed of 15.

FillKidney replaces the switch with three direct assignments: AtkAdd is active exactly when Kidney is 1, DefAdd when it is 2, and SpdAdd when it is 3. For 1, 2 and 3 the result is identical to the old cases. For any other value all three markers are now off instead of stale. For the caution text, a Kidney of 0 now hides the Cautions object. Any other value shows it and sets the text from ConfigPetAffix.getName as before. I hide the object instead of writing an empty string, so the text component never depends on what an empty label looks like. The object is re-shown on the next pet that has an affix.

FillSkills is the old skill code moved as it is. It already hides every slot first, maps skills to slots by position, leaves hidden skills' slots empty and logs when there are more skills than slots. SetModel needs no change. It already sets the body sprite, shows or hides hair, armour and hat, and toggles the body and hair renderers on each call. It is already a complete rebuild from the pet.

Two examples. First, open pet A with Kidney 2 and affix text X, then open pet B with Kidney 0 and level 4. Under the present lines the panel shows B's stats and B's fourth badge, but DefAdd stays lit and the caution still reads X. Under the new lines all three markers are off and the caution is hidden. Second, a pet whose base reports level 0. Today the access at index -1 throws, and the panel never activates. With the change it shows LevelImageList[0] and the rest of the panel fills normally.

The file header comment describes ShowUI as filling every part and calls only ShowUI virtual. It needs to mention RefreshPet, the in-place redraw and the no-carry-over guarantee. The comment on the Kidney switch and the one on the caution text both describe the old stale behaviour and have to describe the new one. The level comment gains the clamping rule.

A test should show pets in sequence: Kidney 1, 5 and 0, checking all three markers and the Cautions object each time. It should use levels 0, 1 and one past the list length with a known LevelImageList, plus an empty list. It should call RefreshPet before any ShowUI to confirm nothing changes. It should also check that RefreshPet on an open panel leaves MouseManager.UiState and other open UI untouched while ShowUI still resets them.

@@ -1,9 +1,12 @@
 /*
  * Shows a pet's stat panel: attack, defence and speed coloured by PetManager, a marker on the stat
  * picked by Kidney, a level badge, the visible skills and a layered sprite model. ShowUI closes
- * all other UI, sets the mouse state, fills every part and only then activates the panel.
- * OnClickClose resets the state to None and hides the panel. ShowUI is virtual, so a derived panel
- * can extend this sequence.
+ * all other UI, sets the mouse state, remembers the pet, redraws every part through RefreshPet and
+ * only then activates the panel. RefreshPet can also be called on an open panel to redraw the
+ * current pet in place without touching other UI or the mouse state; every part is rebuilt from
+ * that pet, so nothing carries over from the pet shown before. OnClickClose resets the state to
+ * None and hides the panel. ShowUI and RefreshPet are virtual, so a derived panel can extend
+ * either sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +49,32 @@
             UIManager.CloseAllUI();
             MouseManager.UiState = UIState.BagAndPetUIOpen;
             Pet = pet;
-			SelfAnimalData data = pet.AnimalData.SelfAnimalData;
-            AtkText.text = data.Attack.ToString();
+            RefreshPet();
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Redraws every part of the panel from the current Pet. Other UI and the mouse state are
+        /// left as they are, so this can be called while the panel is open. Does nothing until a
+        /// pet has been shown.
+        /// </summary>
+        public virtual void RefreshPet()
+        {
+            if (Pet == null)
+            {
+                return;
+            }
+            SelfAnimalData data = Pet.AnimalData.SelfAnimalData;
+            FillLevel(Pet, data);
+            FillStats(data);
+            FillKidney(data);
+            InfoTitle.text = Config.GetLangText("UIGameInfo31");
+            FillSkills(Pet);
+            SetModel(Pet);
+        }
+
+        private void FillLevel(Character pet, SelfAnimalData data)
+        {
             int petBase = data.PetBaseDataId;
             // A stored pet base id of 0 falls back to the creature's configured pet base.
             if (petBase == 0)
@@ -56,8 +83,21 @@
             }
             DataBase.ConfigPetBase.get(petBase);
             // Levels start at 1, so level n uses entry n-1; for example, level 3 shows
-            // LevelImageList[2].
-            LevelImage.sprite = BaseProperty.LevelImageList[DataBase.ConfigPetBase.getLevel(petBase) - 1];
+            // LevelImageList[2]. A level below 1 shows the first badge and a level past the end of
+            // the list shows the last one. An empty list clears the badge.
+            Sprite[] levelImages = BaseProperty.LevelImageList;
+            if (levelImages.Length == 0)
+            {
+                LevelImage.sprite = null;
+                return;
+            }
+            int level = DataBase.ConfigPetBase.getLevel(petBase);
+            LevelImage.sprite = levelImages[Mathf.Clamp(level - 1, 0, levelImages.Length - 1)];
+        }
+
+        private void FillStats(SelfAnimalData data)
+        {
+            AtkText.text = data.Attack.ToString();
             // An attack of zero is shown in gray instead of the colour of its roll.
             if (data.Attack == 0)
             {
@@ -73,33 +113,25 @@
             // Speed reads as a percentage bonus, so a Speed of 15 shows " + 15%".
             SpdText.text = " + " + data.Speed.ToString() + "%";
             SpdText.color = PetManager.GetProbilityColor(data.AddMoveSpeed);
-            // Kidney 1, 2 and 3 mark attack, defence and speed. Any other value leaves the three
-            // markers as the previous pet set them.
-            switch (data.Kidney)
-            {
-                case 1:
-                    AtkAdd.SetActive(true);
-                    DefAdd.SetActive(false);
-                    SpdAdd.SetActive(false);
-                    break;
-                case 2:
-                    AtkAdd.SetActive(false);
-                    DefAdd.SetActive(true);
-                    SpdAdd.SetActive(false);
-                    break;
-                case 3:
-                    AtkAdd.SetActive(false);
-                    DefAdd.SetActive(false);
-                    SpdAdd.SetActive(true);
-                    break;
-            }
-            // A Kidney of 0 leaves the caution text as it was.
+        }
+
+        private void FillKidney(SelfAnimalData data)
+        {
+            // Kidney 1, 2 and 3 mark attack, defence and speed. Any other value shows no marker,
+            // so a marker set for an earlier pet never stays visible.
+            AtkAdd.SetActive(data.Kidney == 1);
+            DefAdd.SetActive(data.Kidney == 2);
+            SpdAdd.SetActive(data.Kidney == 3);
+            // A Kidney of 0 hides the caution text; any other value shows its affix name.
+            Cautions.gameObject.SetActive(data.Kidney != 0);
             if (data.Kidney != 0)
             {
                 Cautions.text = Config.GetLangText(DataBase.ConfigPetAffix.getName(data.Kidney));
             }
-            InfoTitle.text = Config.GetLangText("UIGameInfo31");
-
+        }
+
+        private void FillSkills(Character pet)
+        {
             // All skill slots are hidden first, so slots filled for an earlier pet do not stay
             // visible.
             foreach (GameObject go in SkillList)
@@ -124,9 +156,6 @@
                     SkillList[i].GetComponent<PetSkillCell>().SetSkill(SkillIDList[i]);
                 }
             }
-
-            SetModel(pet);
-            gameObject.SetActive(true);
         }
 
         public void OnClickClose()
